Cameras that report the current input level periodically make the input device raise InputChanged for every report, even when the level is the same as before. The Activated and Deactivated events are already kept out of that path to avoid flooding, but the change event still floods its receivers.

A level report should raise InputChanged only when the level differs from the known state, when none has been raised yet, or when at least a minute has passed since the last one. After a stop, the first report should not be held back if input events arrived meanwhile. Metadata on held-back reports may be dropped. Real activations and deactivations must behave exactly as today.

The input device understands four event IDs. InputActivated and InputDeactivated are real edges, while InputCurrentlyActivated and InputCurrentlyDeactivated only say what the level is at the moment. The comment on the level IDs states the intent: periodic reports must not flood the event log. The handler honours that only by leaving out the Activated and Deactivated events.

What remains is InputChanged. Both level branches assign _state and then raise InputChanged unconditionally, without comparing the new value with the old one. So an event whose name promises a change goes out on every report, including all those where nothing changes. Every receiver then has to do the filtering that this class is best placed to do, because this class holds the state.

A concrete sequence shows the cost. Say an InputActivated edge arrives and the driver then sends InputCurrentlyActivated every five seconds. Under the present lines the edge gives InputActivated followed by InputChanged with Triggered. The eleven reports at 5 to 55 seconds then give eleven more InputChanged events, all with Triggered. Under the new lines the edge gives the same two events and those eleven reports give nothing. The first report at or after the sixty second mark gives one InputChanged, and the count starts again from there.

The second case to get right is a missed edge. Suppose _state is Triggered, the deactivation never arrives, and InputCurrentlyDeactivated comes in five seconds later. Today that sets _state to Inactive and raises InputChanged with Inactive. The new check compares Triggered with Inactive, finds a difference and does the same, regardless of how little time has passed. Correcting the state is the whole value of level reports, so it must never be delayed.

The simplest fix would be to compare with _state and return when it is equal. I do not want to stop there, for two reasons. The first is the very first report: _state starts at the default value of IOState, so a first report that happens to match it would be swallowed and receivers would never hear the initial level. The check therefore also needs to know whether anything has been raised at all.

The second reason is a receiver that loses its view of the input, for example across a stop and start of the device. Today the next periodic report repairs that without anyone thinking about it. Strict suppression would take this self-healing away until the input actually moves. Letting an unchanged level through once a minute keeps it, at a rate that no longer counts as flooding. A driver that reports less often than once a minute sees no difference from today, except that a report repeating the level of an edge less than a minute old is held back.

For the time measurement I take a Stopwatch rather than a stored DateTime. It is monotonic, so a clock correction on the server cannot hold reports back for an hour or release them early. It also answers the first-report question for free, because IsRunning is false until the first InputChanged restarts it. System.Diagnostics is already in use in this class for DebuggerStepThrough, so there is nothing new to bring in.

Stopping deserves its own small rule. The handler drops events while DeviceState is Stopped, and an edge may well be among them. When a relevant event arrives in that state I reset the stopwatch, so that the first level report after the restart goes out immediately. If no event arrives during the stop there is nothing to trigger the reset, and the one minute refresh is the fallback. I could look for a start hook in the base class, but I would have to check that one exists, and the refresh makes it unnecessary.

Edges stay outside the rule entirely. A repeated InputActivated still raises InputActivated and then InputChanged, in that order, with _state updated in between. I considered holding back the InputChanged half when the state is already Triggered, but rules may probably be attached to either event, and edges are not periodic, so there is no flood to cure. Edges do restart the stopwatch, since they also tell receivers the current state.

I also considered the opposite extension, raising Activated when a level report reveals a change. It is tempting, but if the level report overtakes the real edge, the event log would show the activation twice. The present comment rules it out on purpose, and I keep to that.

Adding the check to the existing shape would mean writing it into two of four nearly identical branches. The branches differ in only two facts: which state the ID stands for and whether it is an edge. I would rather put those facts in one table keyed by event ID and have a single method act on them. The table has to sit after the two level GUIDs, because static fields initialise in textual order and it uses both as keys.

With that table in place, the EventMap property should take its entries from it, so the four IDs are listed in one place. The hardware driver unions EventMap.Keys into its own key set, so the property must keep its type and its four self-mapped entries, and it does. A side benefit is that _eventMap is assigned only once it is complete, whereas today it is assigned empty and then filled, which another thread could observe. The mapped event lookup after the input IDs stays as it is.

Metadata is currently collected before the handler knows which kind of event it has. For reports that are about to be held back that is wasted work, so I move it into a helper called only when something is raised. This means that metadata carried by an unchanged level report is no longer delivered until a report goes through, which is the one real loss and is worth stating openly. An edge still hands the same collection to both of its events. As for threads, the class takes no lock today and I add none; event delivery is probably serial, and if two reports did cross, the refresh would put things right within a minute or so.

Tests should pin the event sequence, not just the state. An edge gives two events in order, also when repeated. A first level report is raised whichever level it carries. An immediate repeat gives nothing, while an opposite level gives exactly one InputChanged and no Activated or Deactivated. A level report after an event received while stopped goes out at once. User selected events should still come through with their mapped ID and metadata. The refresh itself depends on real time, so it either needs a slow test or a check by reasoning; I do not think it justifies an injectable clock here.

@@ -12,12 +12,17 @@
 {
     /// <summary>
     /// Digital input device. It tracks Triggered or Inactive state from driver events and passes
-    /// custom commands to the worker process.
+    /// custom commands to the worker process. Level reports that repeat the known state are thinned
+    /// out before they reach the receivers of InputChanged.
     /// </summary>
     public class DRARIVELDriverFrameworkInput : InputDevice
     {
         private IOState _state;
 
+        // Time since InputChanged was last raised. Not running means that none has been raised yet,
+        // or that the last one may be outdated because events were ignored while stopped.
+        private readonly Stopwatch _sinceLastReport = new Stopwatch();
+
         // Events included in ICP but not in DRARIVEL
         private static Dictionary<Guid, Guid> _eventMap = null;
 
@@ -25,9 +30,22 @@
         private static readonly Guid InputCurrentlyActivated = new Guid("04FF7F04-E0CA-4749-B558-C7D340B140C3");
         /// <summary>
         /// These two IDs report the current level only. They update State without the Activated and
-        /// Deactivated events, so periodic reports do not flood the event log.
+        /// Deactivated events, so periodic reports do not flood the event log. InputChanged is raised
+        /// for them only if the level is new or the last InputChanged is older than the interval below.
         /// </summary>
         private static readonly Guid InputCurrentlyDeactivated = new Guid("0FB72736-0AFC-44B3-A817-6E208393BAAB");
+
+        // An unchanged level is still repeated this often, so that receivers can recover a lost state
+        private static readonly TimeSpan StateRefreshInterval = TimeSpan.FromMinutes(1);
+
+        // The input IDs and what they mean. Must stay below the IDs it uses (static init order).
+        private static readonly Dictionary<Guid, InputSignal> _inputSignals = new Dictionary<Guid, InputSignal>
+        {
+            { BuiltInEventTypes.EventIDs.InputActivated, new InputSignal(IOState.Triggered, isEdge: true) },
+            { BuiltInEventTypes.EventIDs.InputDeactivated, new InputSignal(IOState.Inactive, isEdge: true) },
+            { InputCurrentlyActivated, new InputSignal(IOState.Triggered, isEdge: false) },
+            { InputCurrentlyDeactivated, new InputSignal(IOState.Inactive, isEdge: false) }
+        };
 
 
         /// <summary>
@@ -46,15 +64,9 @@
             {
                 if (_eventMap == null)
                 {
-                    _eventMap = new Dictionary<Guid, Guid>();
-
                     // Input IDs map to themselves. Their presence here makes them subscribed,
-                    // while the explicit branches in the handler decide what is actually raised.
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.InputActivated, BuiltInEventTypes.EventIDs.InputActivated);
-                    _eventMap.Add(BuiltInEventTypes.EventIDs.InputDeactivated, BuiltInEventTypes.EventIDs.InputDeactivated);
-
-                    _eventMap.Add(InputCurrentlyActivated, InputCurrentlyActivated);
-                    _eventMap.Add(InputCurrentlyDeactivated, InputCurrentlyDeactivated);
+                    // while RaiseInputSignal decides what is actually raised.
+                    _eventMap = _inputSignals.Keys.ToDictionary(id => id);
                 }
 
                 return _eventMap;
@@ -107,8 +119,8 @@
         }
 
 	    /// <summary>
-	    /// The order matters for activation events: Activated or Deactivated is raised first, then
-	    /// _state is updated, then InputChanged carries the new state.
+	    /// Filters out events that are not for this device and passes the rest on, either as an
+	    /// input signal that switches state or as a mapped device event.
 	    /// </summary>
 	    private void _hardwareDriver_DeviceEvent(object sender, DriverEvent e)
         {
@@ -120,45 +132,22 @@
                 return; // Ignore events if we are not subscribing to them
 
             if (DeviceState == InternalState.Stopped)
+            {
+                // Let the first level report after a restart through without delay
+                _sinceLastReport.Reset();
                 return; // Ignore events as driver not running anyway
-
-            // Build meta data if any
-            EventMetaDataCollection metaDataCollection = new EventMetaDataCollection();
-            if (e.Metadata != null)
-                foreach (var s in e.Metadata.Keys)
-                    metaDataCollection.SetMetadataAsString(s, e.Metadata[s]);
-
-            // Forward triggered/deactivated events and switch state
-            if (e.EventId == BuiltInEventTypes.EventIDs.InputActivated)
-            {
-                // With metadata attached, a real edge raises two events, InputActivated and then
-                // InputChanged with value Triggered.
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, BuiltInEventTypes.EventIDs.InputActivated, metaData: metaDataCollection));
-
-                _state = IOState.Triggered;
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, BuiltInEventTypes.EventIDs.InputChanged, value: _state, metaData: metaDataCollection));
-            }
-            else if (e.EventId == BuiltInEventTypes.EventIDs.InputDeactivated)
-            {
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, BuiltInEventTypes.EventIDs.InputDeactivated, metaData: metaDataCollection));
-
-                _state = IOState.Inactive;
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, BuiltInEventTypes.EventIDs.InputChanged, value: _state, metaData: metaDataCollection));
-            }
-            // Forward current trigger/deactivated state (but don't create event log)
-            else if (e.EventId == InputCurrentlyActivated)
-            {
-                _state = IOState.Triggered;
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, BuiltInEventTypes.EventIDs.InputChanged, value: _state, metaData: metaDataCollection));
-            }
-            else if (e.EventId == InputCurrentlyDeactivated)
-            {
-                _state = IOState.Inactive;
-                OnDeviceDriverEvent(this, new DriverEventArgs(Id, BuiltInEventTypes.EventIDs.InputChanged, value: _state, metaData: metaDataCollection));
+            }
+
+            // Forward edges and current levels, and switch state
+            InputSignal signal;
+            if (_inputSignals.TryGetValue(e.EventId, out signal))
+            {
+                RaiseInputSignal(e, signal);
             }
             // Forward mapped device events
             else
             {
+                EventMetaDataCollection metaDataCollection = BuildMetaData(e);
                 Guid drarivelDeviceEventId;
                 // Only events outside the four input IDs reach this branch.
                 if (_eventMap.TryGetValue(e.EventId, out drarivelDeviceEventId))
@@ -172,6 +161,42 @@
             }
         }
 
+        /// <summary>
+        /// The order matters for edges: Activated or Deactivated is raised first, then _state is
+        /// updated, then InputChanged carries the new state. Levels raise InputChanged only.
+        /// </summary>
+        private void RaiseInputSignal(DriverEvent e, InputSignal signal)
+        {
+            if (signal.IsEdge == false && IsLevelReportDue(signal.State) == false)
+                return; // Ignore levels that receivers already know
+
+            EventMetaDataCollection metaDataCollection = BuildMetaData(e);
+
+            if (signal.IsEdge)
+                OnDeviceDriverEvent(this, new DriverEventArgs(Id, e.EventId, metaData: metaDataCollection));
+
+            _state = signal.State;
+            _sinceLastReport.Restart();
+            OnDeviceDriverEvent(this, new DriverEventArgs(Id, BuiltInEventTypes.EventIDs.InputChanged, value: _state, metaData: metaDataCollection));
+        }
+
+        private bool IsLevelReportDue(IOState level)
+        {
+            return _state != level
+                || _sinceLastReport.IsRunning == false
+                || _sinceLastReport.Elapsed >= StateRefreshInterval;
+        }
+
+        private static EventMetaDataCollection BuildMetaData(DriverEvent e)
+        {
+            EventMetaDataCollection metaDataCollection = new EventMetaDataCollection();
+            if (e.Metadata != null)
+                foreach (var s in e.Metadata.Keys)
+                    metaDataCollection.SetMetadataAsString(s, e.Metadata[s]);
+
+            return metaDataCollection;
+        }
+
         #region Public driver API
 
         /// <summary>
@@ -188,5 +213,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What an input ID says: the state, and whether it is a real edge or only the current level.
+        /// </summary>
+        private sealed class InputSignal
+        {
+            public InputSignal(IOState state, bool isEdge)
+            {
+                State = state;
+                IsEdge = isEdge;
+            }
+
+            public IOState State { get; }
+            public bool IsEdge { get; }
+        }
     }
 }
